FillPropertyValues, FillChannelValues and FillClientNoValues each repeat the same plumbing by hand: a scratch DataSet declared at the top, a timeout, a table-valued parameter, a fill, and then a lookup of the first table by index. FillPropertyValues also spells out its own loop for collecting partner keys, although the other two already share one. Make all three read the same way, with the common query handling and key collection each written once, so that a future adjustment cannot miss one of them. Signatures, SQL, timeout, swallowed failures and returned column names must stay as they are.

The three value-filling methods do the same job for different lookup tables. Each one collects partner keys, runs a dynamic pivot query through a SqlDataAdapter, and hands the result to its own Apply method. Only the visibility check, the SQL text, the name of the filled table and the Apply method really differ after the keys are collected, yet the shared steps are written out three times.

The awkward part is how the result travels. Each method creates dsSource as its second statement, long before anything uses it. The adapter fills it under a name such as "Channels" inside the using block, and after that block the code reads dsSource.Tables[0]. A reader has to connect three distant points to learn that the query simply yields one table. The DataSet is also created when the key table turns out to be empty and the method returns at once.

The parameter setup is the second repetition. All three blocks set CommandTimeout to 1000 and build a SqlParameter named "@PartnerKeyTable" with SqlDbType.Structured and the type name "dbo.IntIntKeyTableType". These values form a contract with the server type and with the SQL text. If the server type name ever changes, three identical initializers have to follow, and because each method swallows exceptions, a missed one would show up only as empty columns.

FillPropertyValues carries one more copy. It builds its key table with an inline loop over Partner.Rows, and its own summary says that this works in the same way as BuildPartnerKeyTable. FillChannelValues and FillClientNoValues already call BuildPartnerKeyTable, so the property method is the odd one out for no reason that the code gives. I replace the loop with that call and rewrite the summary, which would otherwise describe an inline loop that no longer exists. The summary of FillChannelValues names the key table as a difference from FillPropertyValues, so that sentence has to change too.

For the query itself I introduce a private static method, RunPivotQuery. It takes the adapter, the typed key table and the name for the filled table, and it returns the result as a DataTable. The timeout, the structured parameter, the scratch DataSet and the index lookup all live there. Each Fill method then has a local called pivotResult, which goes straight into its Apply method.

I considered passing the SQL string and the connection instead, so that RunPivotQuery would also create the adapter. That would hide a little more, but it would change both ends of every long SQL literal. Keeping the using statement in each Fill method leaves the SQL where it is, next to the adapter that runs it, and leaves ownership plain: the method that creates the adapter also disposes it. RunPivotQuery only configures it and fills from it.

Another candidate is a single generic fill method that takes the SQL, a visibility check and an apply delegate. It would remove more repetition, but the three public methods would become thin wrappers around a call with several function arguments. The visibility checks and the SQL are the parts a maintainer wants to read in place, so I stop at the plumbing.

It is tempting to drop the DataSet entirely and call the Fill overload that takes a DataTable. I keep the DataSet because the two differ when a batch returns no result set. Today Tables[0] throws in that case, the surrounding catch swallows the exception, and nothing is applied. With a fresh DataTable the fill would quietly succeed with no columns, and the Apply method would receive an empty table and might report column names. Keeping the DataSet inside RunPivotQuery preserves the present outcome.

The table names passed to the fill stay as they are, including the misspelt "Properies". The name ends up as the TableName of the table given to ApplyPropertyValues. Probably nothing reads it, but correcting it is a separate question, and this change is meant to have no visible effect on results. So the name becomes an argument with the same text in each method.

Error handling needs care, because failures are swallowed on purpose. RunPivotQuery catches nothing. Its call sits inside the same try block as the adapter, so an exception from the query or from Tables[0] still reaches the existing catch. If the channel query throws, for example, the present code leaves columnNames empty and returns it. With the new code the exception leaves RunPivotQuery before AddRange runs, and the same empty list comes back. The comments that explain this stay beside the calls, reworded so that they no longer mention Tables[0].

One ordering detail does shift. At present the Apply method runs after the adapter is disposed, and in the new form it runs just before, inside the using block. The returned DataTable is already filled in memory and does not depend on the adapter, so this has no effect on the values. The alternative is to declare a variable outside the block and assign it inside, which would bring back the spread-out shape that I want to remove.

As an example of the key collection, take Partner rows with PartnerId and DepartmentId of (7,2), (7,2) and (7,3). The inline loop adds (7,2), finds it again for the second row and continues, then adds (7,3), so the property query receives two keys. The documentation of the shared collection method uses exactly this case and also gives two keys. A row that throws while its ids are read is skipped by the inline loop, and the shared method documents the same rule. With no Partner rows, keyTable.Count is 0 and the property method still returns an empty list without sending a query.

Nothing changes for code outside the class. The three public methods keep their names, parameters, defaults and return types, and RunPivotQuery is private. The partner browser descriptor in the server project calls LoadPivotColumns with a connection and the default naming, and that call needs no adjustment. No new import is needed either, since SqlDataAdapter, SqlParameter, SqlDbType and DataSet are all in use in these methods already.

A test should pin down the behaviour that the shared code now carries for all three methods. With an empty Partner table, each method should return an empty list without touching the connection. With a visible lookup row, a Partner row and a connection that cannot be opened, each should return an empty list and not throw. Against a real database, two departments of the same partner plus one visible property, channel and client number would confirm that the structured parameter still arrives and that each result reaches the right Apply method. That last check matters most, since the catch blocks would hide a mistake in the parameter.

@@ -234,26 +234,15 @@
         }
 
         /// <summary>
-        /// Builds its key table inline, in the same way as BuildPartnerKeyTable: a key pair already
-        /// present is skipped, and any exception while adding a row is swallowed, so bad rows are
-        /// left out of the query instead of stopping it.
+        /// Fills the property columns for the key pairs collected by BuildPartnerKeyTable, which
+        /// leaves bad rows out of the query instead of stopping it. The query itself is run by
+        /// RunPivotQuery, and its result is applied by ApplyPropertyValues.
         /// </summary>
         public ICollection<string> FillPropertyValues(
             SqlConnection connection,
             PropertyColumnNaming naming = PropertyColumnNaming.Default) {
             var columnNames = new List<string>();
-            var dsSource = new DataSet();
-            var keyTable = new RalbeRio.Data.TableValuedParamHelperDataSet.IntIntKeyTableTypeDataTable();
-            foreach (PartnerRow row in Partner.Rows) {
-                try {
-                    var existing = keyTable.FindById1Id2(row.PartnerId, row.DepartmentId);
-                    if (existing != null) continue;
-                    keyTable.AddIntIntKeyTableTypeRow(row.PartnerId, row.DepartmentId);
-                }
-                catch {
-                    // ignore duplicates or invalid rows
-                }
-            }
+            var keyTable = BuildPartnerKeyTable();
 
             // With no Partner rows no query is sent and an empty list is returned.
             if (keyTable.Count == 0) return columnNames;
@@ -306,23 +295,12 @@
 							FOR Name IN ('+ @columns +')
 						) AS pivot_table;';
 						EXECUTE sp_executesql @sql;", connection)) {
-                        // SqlCommand.CommandTimeout is in seconds.
-                        dataAdapter.SelectCommand.CommandTimeout = 1000;
-                        // A structured parameter of the server type dbo.IntIntKeyTableType; the
-                        // SQL joins on its Id1 (partner) and Id2 (department) columns.
-                        var param = new SqlParameter {
-                            ParameterName = "@PartnerKeyTable",
-                            SqlDbType = SqlDbType.Structured,
-                            TypeName = "dbo.IntIntKeyTableType",
-                            Value = keyTable
-                        };
-                        dataAdapter.SelectCommand.Parameters.Add(param);
-                        dataAdapter.Fill(dsSource, "Properies");
+                        // Any exception from the query or from applying the values is caught
+                        // below, and the method then returns whatever names had been collected,
+                        // which is none.
+                        var pivotResult = RunPivotQuery(dataAdapter, keyTable, "Properies");
+                        columnNames.AddRange(ApplyPropertyValues(pivotResult, naming));
                     }
-                    // Tables[0] is the pivot result set. Any exception from the query or from
-                    // applying the values is caught below, and the method then returns whatever
-                    // names had been collected, which is none.
-                    columnNames.AddRange(ApplyPropertyValues(dsSource.Tables[0], naming));
                 }
                 catch {
                     // ignore data load failures
@@ -375,14 +353,13 @@
         }
 
         /// <summary>
-        /// Follows the same flow as FillPropertyValues, but reads the key pairs from
-        /// BuildPartnerKeyTable and checks channel visibility.
+        /// Follows the same flow as FillPropertyValues, but checks channel visibility and queries
+        /// the channel values.
         /// </summary>
         public ICollection<string> FillChannelValues(
             SqlConnection connection,
             PropertyColumnNaming naming = PropertyColumnNaming.Default) {
             var columnNames = new List<string>();
-            var dsSource = new DataSet();
             var keyTable = BuildPartnerKeyTable();
             if (keyTable.Count == 0) return columnNames;
 
@@ -424,20 +401,11 @@
 								FOR Name IN ('+ @columns +')
 							) AS pivot_table;';
 							EXECUTE sp_executesql @sql;", connection)) {
-                        // Command timeout in seconds, as in the other pivot queries.
-                        dataAdapter.SelectCommand.CommandTimeout = 1000;
-                        var param = new SqlParameter {
-                            ParameterName = "@PartnerKeyTable",
-                            SqlDbType = SqlDbType.Structured,
-                            TypeName = "dbo.IntIntKeyTableType",
-                            Value = keyTable
-                        };
-                        dataAdapter.SelectCommand.Parameters.Add(param);
-                        dataAdapter.Fill(dsSource, "Channels");
+                        // Any exception from the query or the apply step is caught below, and the
+                        // method returns an empty list.
+                        var pivotResult = RunPivotQuery(dataAdapter, keyTable, "Channels");
+                        columnNames.AddRange(ApplyChannelValues(pivotResult, naming));
                     }
-                    // Tables[0] is the pivot result set. Any exception from the query or the apply
-                    // step is caught below, and the method returns an empty list.
-                    columnNames.AddRange(ApplyChannelValues(dsSource.Tables[0], naming));
                 }
                 catch {
                     // ignore data load failures
@@ -454,7 +422,6 @@
             SqlConnection connection,
             PropertyColumnNaming naming = PropertyColumnNaming.Default) {
             var columnNames = new List<string>();
-            var dsSource = new DataSet();
             var keyTable = BuildPartnerKeyTable();
             if (keyTable.Count == 0) return columnNames;
 
@@ -495,19 +462,11 @@
 								FOR Name IN ('+ @columns +')
 							) AS pivot_table;';
 							EXECUTE sp_executesql @sql;", connection)) {
-                        dataAdapter.SelectCommand.CommandTimeout = 1000;
-                        var param = new SqlParameter {
-                            ParameterName = "@PartnerKeyTable",
-                            SqlDbType = SqlDbType.Structured,
-                            TypeName = "dbo.IntIntKeyTableType",
-                            Value = keyTable
-                        };
-                        dataAdapter.SelectCommand.Parameters.Add(param);
-                        dataAdapter.Fill(dsSource, "ClientNos");
+                        // Any exception from the query or the apply step is caught below, and the
+                        // method returns an empty list.
+                        var pivotResult = RunPivotQuery(dataAdapter, keyTable, "ClientNos");
+                        columnNames.AddRange(ApplyClientNoValues(pivotResult, naming));
                     }
-                    // Tables[0] is the pivot result set. Any exception from the query or the apply
-                    // step is caught below, and the method returns an empty list.
-                    columnNames.AddRange(ApplyClientNoValues(dsSource.Tables[0], naming));
                 }
                 catch {
                     // ignore data load failures
@@ -566,6 +525,33 @@
         }
 
         /// <summary>
+        /// Runs one pivot batch for the given partner keys and returns its result set. The adapter
+        /// brings the SQL text and the connection; the caller creates and disposes it. The SQL must
+        /// refer to the keys as @PartnerKeyTable. Exceptions are not handled here, because each
+        /// Fill*Values method decides what a failed query means for its own result.
+        /// </summary>
+        private static DataTable RunPivotQuery(
+            SqlDataAdapter dataAdapter,
+            RalbeRio.Data.TableValuedParamHelperDataSet.IntIntKeyTableTypeDataTable keyTable,
+            string tableName) {
+            // SqlCommand.CommandTimeout is in seconds.
+            dataAdapter.SelectCommand.CommandTimeout = 1000;
+            // A structured parameter of the server type dbo.IntIntKeyTableType; the SQL joins on
+            // its Id1 (partner) and Id2 (department) columns.
+            dataAdapter.SelectCommand.Parameters.Add(new SqlParameter {
+                ParameterName = "@PartnerKeyTable",
+                SqlDbType = SqlDbType.Structured,
+                TypeName = "dbo.IntIntKeyTableType",
+                Value = keyTable
+            });
+            // Filling a DataSet rather than a DataTable makes a batch without any result set fail
+            // at Tables[0] instead of passing for an empty result.
+            var dsSource = new DataSet();
+            dataAdapter.Fill(dsSource, tableName);
+            return dsSource.Tables[0];
+        }
+
+        /// <summary>
         /// Collects the distinct (PartnerId, DepartmentId) pairs from Partner. For example, rows
         /// (7,2), (7,2) and (7,3) yield two keys, because the second (7,2) is found by FindById1Id2
         /// and skipped. A row that throws while being read or added is left out.
